In the Levels filter, gamma ignores two of the user's other settings. A channel that is switched off still gets brightened or darkened as soon as gamma is not 100, and the output range is not respected, because gamma can push results outside the chosen minimum and maximum. Switched-off channels should keep their values exactly, and with any gamma the result should stay within the output range. Images made with gamma plus a narrowed output range or a switched-off channel will look different, which is intended. Everything else should come out as it does today.

The range steps and the gamma step disagree about what the user has chosen. For each pixel, the code stretches the input range and squeezes into the output range inside a block guarded by Bool1, Bool2 or Bool3. After those three blocks, it runs all three colour bytes through gammaTable whenever Int3 is not 100. Gamma therefore sits outside the channel selection and also comes after the output range, and both symptoms follow from that one placement.

The channel problem is the easier one to see. Take a pixel whose red byte is 64, with Bool1 off and Int3 at 200. The red block is skipped, so the byte is still 64 when it reaches the gamma lookup. Entry 64 is the square root of 64/255 scaled back to 255, which is 127.75 and is stored as 128. A channel the user has switched off doubles in value. The header comment describes this behaviour, but that only documents it; it does not make a disabled channel that changes any less surprising.

The output range problem is subtler. With a full input range, an output of 5..250 and Int3 at 200, a byte of 0 becomes 5 in the squeeze and then goes through gamma, where the square root of 5/255 gives about 35.7, so it ends at 36. A byte of 255 becomes 250 and then 252. The white end lands above the maximum that was asked for, and the black end sits far above the requested floor.

Gamma below 100 breaks the other end. With Int3 at 50 the exponent is 2, so the same black pixel goes from 0 to 5 and then to 25/255, which rounds to 0. The user asked for nothing darker than 5 and gets pure black, while white drops to 245. An output range is only meaningful if it is the last thing applied, because any curve applied after it is free to move its ends.

So the right order is input stretch, then gamma, then output squeeze. Gamma maps 0 to 0 and 255 to 255, so between the two range steps it bends the midtones and leaves the ends alone. The squeeze then maps those ends exactly onto the output limits. In the example, 0 stays 0 through gamma and becomes 5, and 255 stays 255 and becomes 250, whatever gamma is set to.

Gating the existing lookup by the three flags alone would cure the first symptom and leave the second. Inserting the lookup in the middle of each channel block would cure both, but it would add one more step to arithmetic that is already written out three times, once per channel. The order of the steps is exactly what went wrong here, so I would rather state it in one place than keep three copies in agreement.

None of the three steps depends on anything but the byte value and the settings, and the arithmetic is the same for red, green and blue. That means the whole chain fits in one 256-entry table, levelTable, filled before the pixel loop. Each enabled channel then does a single lookup and each disabled channel does nothing. As a side benefit, the floating-point work happens 256 times rather than for every enabled channel of every pixel.

I want to be careful about rounding, because results outside the two faults must not move. Today the value passes through Utility.ClampToByte before it reaches gammaTable, so gamma always sees a whole byte. Feeding the unrounded float into Math.Pow would be slightly more precise, but it would shift pixels in images with a narrowed input range and full output, which nobody asked for. I keep the clamp before the gamma lookup, so the same entry is read as now.

With that choice, the unaffected cases can be checked from the arithmetic. When Int3 is 100, the gamma step is skipped and the stretch, squeeze and final clamp are the same expressions in the same order, so enabled channels match exactly. When the output range is full, the squeeze is skipped, and an enabled channel gets the same gamma entry as before. The final clamp then receives a whole number between 0 and 255, which it should return unchanged.

A midtone shows the intended shift where both settings are active. With output 5..250 and Int3 at 200, a byte of 64 today becomes about 66.5, is clamped to a byte and ends near 130 after gamma. In the new order, 64 goes to 128 through gamma and then to 5 + 128 * 245 / 255, which is just under 128. The midtone barely moves, while the dark end returns to where the user put it.

One edge I deliberately leave as it is concerns an input range whose two ends meet. Then inputScale is zero, and a value equal to inputMin reaches the division and produces 0/0. The table performs the same division and hands the result to the same clamp, so the outcome for that entry depends on Utility.ClampToByte just as it does now. It is a separate question from gamma placement, and mixing it in would blur what this change promises.

If all three flags are off, no lookup happens, so the colour bytes of the clone are left alone even with a strong gamma. That is the natural reading of having no channel selected. The fourth byte of each pixel is not written by the current lookups, and it is not written by the new ones either.

The class name and its parameterless construction stay as they are, which matters because the filter collection creates a Levels instance and also casts a filter to that type. The parameters keep their meaning too; only how gamma combines with them changes. Stored settings, if the program saves them, would still load, but those combining gamma with a narrowed output or a disabled channel render differently. The header comment has to change as well, since it says that gamma comes last and acts on all three channels.

A test should use a small bitmap with known bytes. With Int3 at 200 and Bool1 off, a red of 64 must stay 64 while green and blue of 64 become 128 under full ranges. With output 5..250, black must give 5 and white 250 for Int3 at 50, 100 and 200. Two more checks guard the unchanged side: a narrowed input with gamma and full output, and narrowed ranges with Int3 at 100, both compared with values recorded from the present behaviour.

@@ -1,8 +1,8 @@
 /*
- * Remaps red, green and blue of a clone in three steps per pixel: an input range is stretched to
- * 0..255, the result is squeezed into an output range, and a gamma table is applied last. The
- * flags Bool1..Bool3 choose which channels take the two range steps, while gamma acts on all
- * three. The adjusted clone is returned as is, without ApplyBrush.
+ * Remaps red, green and blue of a clone through one 256-entry table built in three steps: an
+ * input range is stretched to 0..255, a gamma table is applied, and the result is squeezed into
+ * an output range. The flags Bool1..Bool3 choose which channels are remapped; a channel whose
+ * flag is off keeps its values. The adjusted clone is returned as is, without ApplyBrush.
  */
 using System;
 using System.Drawing;
@@ -125,6 +125,39 @@
                     gammaTable[i] = (byte)Math.Min(255, (int)((Math.Pow((i / 255.0), inverse) * 255) + 0.5));
                 }
             }
+
+            // All steps depend only on the channel value, so one table serves red, green and blue.
+            byte[] levelTable = new byte[256];
+            for (int i = 0; i < 256; i++)
+            {
+                float value = i;
+                // A full input range 0..255 would be the identity, so the step is skipped. Values
+                // outside the range clip to 0 or 255; inside, with range 50..200, the value 125
+                // becomes 75 * 255 / 150 = 127.5.
+                if (inputScale < 255f)
+                {
+                    if (value < inputMin)
+                        value = 0f;
+                    else if (value > inputMax)
+                        value = 255f;
+                    else
+                        value = ((value - inputMin) * 255f) / inputScale;
+                }
+                // Gamma keeps 0 and 255 in place, so it has to run before the output step: the
+                // ends of the output range then hold for every gamma.
+                if (info.Int3 != 100)
+                {
+                    value = gammaTable[Utility.ClampToByte(value)];
+                }
+                // Compresses 0..255 into outputMin..outputMax: with output 5..250, 0 becomes 5
+                // and 255 becomes 250.
+                if (outputScale < 255f)
+                {
+                    value = outputMin + ((value * outputScale) / 255f);
+                }
+                levelTable[i] = Utility.ClampToByte(value);
+            }
+
             BitmapData imgData = Utility.LockBits(img, imgWidth, imgHeight);
             // Padding bytes at the end of each row, skipped after the inner loop.
             int offset = imgData.Stride - imgWidth * 4;
@@ -137,73 +170,17 @@
                     {
                         if (info.Bool1)
                         {
-                            float value = pointer[2];
-                            // A full input range 0..255 would be the identity, so the step is
-                            // skipped. Values outside the range clip to 0 or 255; inside, with
-                            // range 50..200, the value 125 becomes 75 * 255 / 150 = 127.5.
-                            if (inputScale < 255f)
-                            {
-                                if (value < inputMin)
-                                    value = 0f;
-                                else if (value > inputMax)
-                                    value = 255f;
-                                else
-                                    value = ((value - inputMin) * 255f) / inputScale;
-                            }
-                            // Compresses 0..255 into outputMin..outputMax: with output 5..250, 0
-                            // becomes 5 and 255 becomes 250.
-                            if (outputScale < 255f)
-                            {
-                                value = outputMin + ((value * outputScale) / 255f);
-                            }
-                            pointer[2] = Utility.ClampToByte(value);
+                            pointer[2] = levelTable[pointer[2]];
                         }
 
                         if (info.Bool2)
                         {
-                            float value = pointer[1];
-                            if (inputScale < 255f)
-                            {
-                                if (value < inputMin)
-                                    value = 0f;
-                                else if (value > inputMax)
-                                    value = 255f;
-                                else
-                                    value = ((value - inputMin) * 255f) / inputScale;
-                            }
-                            if (outputScale < 255f)
-                            {
-                                value = outputMin + ((value * outputScale) / 255f);
-                            }
-                            pointer[1] = Utility.ClampToByte(value);
+                            pointer[1] = levelTable[pointer[1]];
                         }
 
                         if (info.Bool3)
                         {
-                            float value = pointer[0];
-                            if (inputScale < 255f)
-                            {
-                                if (value < inputMin)
-                                    value = 0f;
-                                else if (value > inputMax)
-                                    value = 255f;
-                                else
-                                    value = ((value - inputMin) * 255f) / inputScale;
-                            }
-                            if (outputScale < 255f)
-                            {
-                                value = outputMin + ((value * outputScale) / 255f);
-                            }
-                            pointer[0] = Utility.ClampToByte(value);
-                        }
-
-                        // Gamma runs after the range steps and on all three channels, whatever the
-                        // channel flags say.
-                        if (info.Int3 != 100)
-                        {
-                            pointer[2] = gammaTable[pointer[2]];
-                            pointer[1] = gammaTable[pointer[1]];
-                            pointer[0] = gammaTable[pointer[0]];
+                            pointer[0] = levelTable[pointer[0]];
                         }
 
                         pointer += 4;
